The BPM and material timer tests repeat the same setup and calls again and again. The full timer type name for the material timer is written out twice. Every timer run spells out a new Platform with the ID list. The config row is fetched by entity number and index in three places. ToSendData and ManualPus are each invoked twice with the same arguments, and the three material row counts are built twice by hand. I want each of these steps written once, so the tests read as what they check rather than how they reach the host. Every existing assertion must stay exactly as strict as today.

The tests in this class talk to the host in a handful of fixed ways, and each way is written out in full every time it is used. Timer runs take the form new Platform().Timer(name, new List<int> { 1 }). That happens three times for Bpm in the push-day test and twice for the material timer. The material timer is named by its full string literal both times. The config row is reached as Rows(2274686)[0] twice in the push-day test and once in the mapping test. ToSendData is called with Bpm and an empty string array in two tests. ManualPus is called with ManualSql twice in the manual push test. The material test builds the same three-element array of counts for 645, 642 and 2270086 before and after its second run.

The cost is more than length. Each copy is a place where a later edit can drift: a changed ID list in one timer call, a typo in one of the two long type names, or a fourth entity added to the held array but not to the comparison. Drift like that would leave a test checking something other than it claims. The material test's final assertion only means "nothing was written again" if both arrays count exactly the same entities in the same order. Today that rests on two hand-kept copies.

I want one name for each repeated step. There is a constant Material next to Bpm for the material timer's type name. RunTimer(string) does the new-Platform-with-ID-1 run. Config() returns the live first row of 2274686. SendData(Platform) and ManualPush(Platform) wrap the two platform calls and cast the result to string. MaterialCounts() returns the three counts in the fixed order. All of them are small static members beside Rows and Load, in the same one-line style as Rows, each with a short summary comment like the ones already in the class.

I considered a larger fixture, such as a base class or a constructor that calls Load, and rejected it. Each test calls Load itself because some tests change loaded rows before the call under test and some do not. The class's own comments say that order matters. A constructor would also hide the fact that the manual push test calls through the same platform twice. Small helpers keep each test's sequence visible and only remove the spelled-out mechanics.

I also considered naming the entity numbers, like 2274710 or 2274733, with constants. Their meaning is only partly stated in the class summary, and the numbers appear in assertions where a reader compares them against bpm.json. Renaming them would invent vocabulary the data does not carry. I leave them as numbers. MaterialCounts keeps the three numbers in one place, and its comment lists them in order.

Config() must return the dictionary itself, not a copy, so that writes through it reach the code under test. It does this the same way Rows does, by indexing the live list. On day 31, for example, the first push-day assignment writes 31 % 28 + 1 = 4 into Interval. That happens through Rows(2274686)[0] now and through Config() afterwards: the same object, the same value. The second assignment writes 31 into the same row. The mapping test's IsMainConfig = false likewise lands on that row. Config() is called only after Load in every test, so HostData is populated by then, just as it is now.

RunTimer keeps the ID list as { 1 } and builds a new Platform on each call. So the three Bpm runs in the push-day test remain three independent timer runs on fresh platforms. The "second run adds no push" check still means what it says. The two material runs keep that independence too. The header comment's statement that timer runs use a new Platform with a list of IDs stays true.

Casting inside SendData and ManualPush changes two assertions slightly. The mapping test and the first manual push assertion compare a string literal against the object that Call returns, so Assert.Equal binds with object. With the helpers they compare string against string. If Call returns the expected string, both forms pass. If it returns anything other than a string, the old form fails on inequality and the new one fails on the cast. Either way the test fails, so nothing is loosened. The first test already casts to string, so its behaviour is identical.

MaterialCounts gives the held snapshot and the after-run comparison from the same source. Suppose the first run leaves the three entities at counts a, b and c. Then both the old and the new code compare { a, b, c } against the recounted array. The only difference is that the order and membership can no longer diverge between the two sides.

No assertion is removed, reworded or weakened. The Chinese message texts, the statement index 1 check, the history and log row checks and the placeholder checks all stay untouched. Only the lines that perform calls or fetch rows change. Comments inside the tests still describe what happens: the Day % 28 + 1 note, the second-run note and the placeholder note all refer to behaviour, not to how the call is spelled, so none of them becomes false.

The two material runs share a string that appears twice on identical lines. So the constant is the one piece of shared state that genuinely needs a name rather than a helper. It sits directly under Bpm with its own summary, so both timer names are declared together.

Nothing outside this class uses these members, and the public test methods keep their names, so the test runner sees the same five facts. The Collection("host") attribute and the Load method stay as they are. The suite should behave the same; what it pins down is unchanged. The push once per matching day, the manual push history, the mapping guard and the placeholder rows are all still asserted with the same values.

@@ -28,6 +28,10 @@
     {
         const string Bpm = "Jallevex.ExtendPort.Data.Timer.BPMSysIntegrationTimer";
         /// <summary>
+        /// The material sync timer, whose placeholder rows the last test checks.
+        /// </summary>
+        const string Material = "Jallevex.ExtendPort.Data.Timer.djhSynMaterialTimer";
+        /// <summary>
         /// The one argument of ManualPus, a JSON-quoted query; the rows it selects are what gets
         /// pushed.
         /// </summary>
@@ -45,11 +49,38 @@
             return platform;
         }
 
+        /// <summary>
+        /// The live first row of 2274686, which carries the push day (Interval) and the mapping
+        /// switch (IsMainConfig); edits made through it are seen by the code under test.
+        /// </summary>
+        static Dictionary<string, object> Config() { return Rows(2274686)[0]; }
+
+        /// <summary>
+        /// Runs the named timer once on a new Platform with the ID list { 1 }.
+        /// </summary>
+        static void RunTimer(string timer) { new Platform().Timer(timer, new List<int> { 1 }); }
+
+        /// <summary>
+        /// Calls ToSendData through the platform and returns its message.
+        /// </summary>
+        static string SendData(Platform platform) { return (string)platform.Call(Bpm, "ToSendData", new string[0]); }
+
+        /// <summary>
+        /// Calls ManualPus through the platform with ManualSql and returns its message.
+        /// </summary>
+        static string ManualPush(Platform platform) { return (string)platform.Call(Bpm, "ManualPus", new[] { ManualSql }); }
+
+        /// <summary>
+        /// Row counts of 645, 642 and 2270086, in that order: the entities the material timer
+        /// writes its placeholders to.
+        /// </summary>
+        static int[] MaterialCounts() { return new[] { Rows(645).Count, Rows(642).Count, Rows(2270086).Count }; }
+
         [Fact]
         public void LastMonthsAmountsArePushedPerBudgetSubjectSupplierAndDirectionAndKeptAsHistory()
         {
             var platform = Load();
-            var result = (string)platform.Call(Bpm, "ToSendData", new string[0]);
+            var result = SendData(platform);
 
             Assert.Contains("供应商：甲供应商   入库的数据推送成功！", result);
             Assert.Contains("出库的数据推送成功！", result);
@@ -87,16 +118,16 @@
             Load();
             // Day % 28 + 1 never equals today: day 5 gives 6, day 28 gives 1 and day 31 gives 4.
             // So this run pushes nothing, yet it still writes one log row.
-            Rows(2274686)[0]["Interval"] = DateTime.Now.Day % 28 + 1;
-            new Platform().Timer(Bpm, new List<int> { 1 });
+            Config()["Interval"] = DateTime.Now.Day % 28 + 1;
+            RunTimer(Bpm);
             Assert.Empty(Host.Bpm.Calls);
             Assert.Single(Rows(2274733));
 
-            Rows(2274686)[0]["Interval"] = DateTime.Now.Day;
-            new Platform().Timer(Bpm, new List<int> { 1 });
+            Config()["Interval"] = DateTime.Now.Day;
+            RunTimer(Bpm);
             // The second run on the matching day adds no push, leaving only the incoming and
             // outgoing pushes of the first run.
-            new Platform().Timer(Bpm, new List<int> { 1 });
+            RunTimer(Bpm);
             Assert.Equal(2, Host.Bpm.Taken.Count);
             var log = Rows(2274733).Single(r => Equals(r["PushDate"], DateTime.Now.ToString("yyyy-MM-dd")));
             Assert.Contains("入库的数据推送成功！", (string)log["Log"]);
@@ -106,13 +137,13 @@
         public void AManualPushSendsTheRowsOfTheGivenQueryAndARefusedOneKeepsNoHistory()
         {
             var platform = Load();
-            Assert.Equal("仓库：一号仓  供应商：丙供应商   入库的数据推送成功！" + Environment.NewLine, platform.Call(Bpm, "ManualPus", new[] { ManualSql }));
+            Assert.Equal("仓库：一号仓  供应商：丙供应商   入库的数据推送成功！" + Environment.NewLine, ManualPush(platform));
             Assert.Equal("手动", Rows(2274710).Single()["PushType"]);
             Assert.Equal("YS-02", Host.Bpm.Taken.Single().Fields["yusuanzhutibianhao"]);
 
             // The same push again is refused by the BPM side because subject YS-02 was already
             // pushed this period, and no second history row is kept.
-            var again = (string)platform.Call(Bpm, "ManualPus", new[] { ManualSql });
+            var again = ManualPush(platform);
             Assert.Contains("入库的数据手动推送失败！", again);
             Assert.Contains("预算主体YS-02本期数据已推送", again);
             Assert.Single(Rows(2274710));
@@ -123,8 +154,8 @@
         {
             var platform = Load();
             // With IsMainConfig off, ToSendData stops at the mapping check before any BPM call.
-            Rows(2274686)[0]["IsMainConfig"] = false;
-            Assert.Equal("未配置接映射关系!", platform.Call(Bpm, "ToSendData", new string[0]));
+            Config()["IsMainConfig"] = false;
+            Assert.Equal("未配置接映射关系!", SendData(platform));
             Assert.Empty(Host.Bpm.Calls);
         }
 
@@ -135,7 +166,7 @@
             // A material whose Number equals the placeholder number. After the run it carries
             // today's date as a suffix, and a new row with an empty Number is added.
             Rows(642).Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["ID"] = 2, ["Name"] = "样品", ["Number"] = "物料档案Number" });
-            new Platform().Timer("Jallevex.ExtendPort.Data.Timer.djhSynMaterialTimer", new List<int> { 1 });
+            RunTimer(Material);
 
             var group = Rows(645).Last();
             Assert.Equal(1, group["Level"]);
@@ -148,9 +179,9 @@
             Assert.Equal(order["ID"], Rows(2270088).Last()["PurchaseOrderID"]);
 
             // A second run finds its placeholders and writes none again.
-            var held = new[] { Rows(645).Count, Rows(642).Count, Rows(2270086).Count };
-            new Platform().Timer("Jallevex.ExtendPort.Data.Timer.djhSynMaterialTimer", new List<int> { 1 });
-            Assert.Equal(held, new[] { Rows(645).Count, Rows(642).Count, Rows(2270086).Count });
+            var held = MaterialCounts();
+            RunTimer(Material);
+            Assert.Equal(held, MaterialCounts());
         }
     }
 }
